The property grid for a mapping document spreads what the mapping is based on over four separate groups: web service operation, XML Schema, JSON structure and message definition. To learn which one applies, a user has to scan all of them for the one that has values. The Common group should also state this in a single read-only line, giving the kind of source and its name, plus the operation or start element where there is one. A mapping with no source should say so plainly. All existing rows should stay as they are.

The grid begins with a Common group that holds Name, Public name and Documentation. None of these says what the mapping is built on. That information sits in the source groups further down, and the header comment lists them: Web service operation, XML Schema, JSON structure and Message definition. The last three are added with no condition around them, so a mapping based on a JSON structure still gets an XML Schema group and a Message definition group. Nothing tells the reader in advance which group matters.

The cause is that each row binds to one property and no row looks across them. The rows for JSON structure and Message definition use the ?. operator and yield null when the reference is missing. That is fine for a single row, but a user has to infer the source from which rows are not blank. A mapping with no source looks like a grid of blanks, and that is easy to misread as something that failed to load.

I considered hiding the groups that have no value. It would shorten the grid, but it would also take away rows people see today, and an unset source would then be expressed only by absence. A summary row in Common solves the actual problem without changing any existing row. I put it after Documentation so that the order of the first three rows is kept, and I bind it with Get only, because it is derived from several properties and there is no sensible way to write it back.

The text is computed in a private method that goes through the four sources in the same order as the groups. Each entry starts with the title of its group, so the summary doubles as a pointer to where the details are. For a web service I add the operation name in parentheses, and for an XML Schema the root element name, which is the value the Start at row already shows. JSON structures and message definitions get only their name, since their groups hold a single row each.

Take a mapping whose XML Schema is named Orders and whose root element is Order. Today Common ends at Documentation, the Start at row gives Order, and the JSON structure and Message definition rows give null. With the new row, Common also says "XML Schema: Orders (Order)". A mapping with no reference in any of the four places gives only blanks in those rows now, and will read "None" in the summary.

The detail in parentheses must not appear on its own or leave empty brackets behind. If the source has no name, the whole entry is skipped, even when an operation or root element name happens to be filled in. If the name is there but the detail is null or empty, the entry is just the kind and the name, so a web service called CustomerService without an operation reads "Web service operation: CustomerService". A mapping probably has only one source at a time, but the document exposes four independent properties and I don't want to pick a winner silently. If more than one is set, all of them are listed, separated by a semicolon.

The list of entries needs the generic collections namespace, so that import comes along. The header comment describes what the grid contains and how rows behave, and I extend it to mention the summary. The view is built by passing it a MappingDocument, and that does not have to change, because everything the summary reads comes from that same document.

Tests should pin down the text for each of the four kinds, the two forms with and without the parenthesised detail, and "None" for a mapping without a source. One more case should set two sources and check both the order and the separator. It is also worth checking that the new row comes last in Common and is bound without a setter, so that nobody later takes it for an editable field.

@@ -1,11 +1,13 @@
 /*
  * Builds the property grid for a mapping document in the groups Common, Behavior, Web service
  * operation, XML Schema, JSON structure and Message definition. Rows bound with both Get and Set
- * write edits back to the document, while rows with only Get just show a value. Some rows depend
+ * write edits back to the document, while rows with only Get just show a value. The last row of
+ * Common sums up which of the four sources the mapping is based on. Some rows depend
  * on the document's concrete type. The subtransaction choice and return type appear only for an
  * ImportMapping, and the empty-value option only for an ExportMapping with EnableNullValueOption
  * set. The parameter name appears only for an ExportMapping linked to an imported web service.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DataHub;
@@ -28,6 +30,8 @@
 			groupBox.AddTextBox("Name", null, true).Get(() => document.Name);
 			groupBox.AddTextBox("Public name", null, true).Get(() => document.PublicName).Set(v => document.PublicName = v);
 			groupBox.AddTextBox("Documentation", null, true).Get(() => document.Documentation).Set(v => document.Documentation = v).SetEditorType(typeof(StringEditor));
+			// Derived from several properties, so it is shown only and has no Set.
+			groupBox.AddTextBox("Schema source", null, true).Get(() => DescribeSchemaSource());
 			
 			// Null when the document is not an ImportMapping; both import-only rows test this.
 			var importMapping = document as ImportMapping;
@@ -66,5 +70,39 @@
 			grp.AddGroupBox("JSON structure").AddTextBox("JSON structure", null, true).Get(() => document.JsonStructure?.Name);
 			grp.AddGroupBox("Message definition").AddTextBox("Message definition", null, true).Get(() => document.MessageDefinitionId?.Name);
 		}
+
+		// Tells in one line what the mapping is based on. Each entry starts with the title of the
+		// group that holds the details, and the entries follow the order of those groups.
+		private string DescribeSchemaSource()
+		{
+			var sources = new List<string>();
+			AddSource(sources, "Web service operation", document.ImportedWebService?.Name, document.OperationName);
+			AddSource(sources, "XML Schema", document.MxXmlSchema?.Name, document.RootElementName);
+			AddSource(sources, "JSON structure", document.JsonStructure?.Name, null);
+			AddSource(sources, "Message definition", document.MessageDefinitionId?.Name, null);
+			if (sources.Count == 0)
+			{
+				return "None";
+			}
+			return string.Join("; ", sources);
+		}
+
+		// Skips a source without a name. The detail is the operation or start element, and is left
+		// out together with its parentheses when there is none.
+		private static void AddSource(List<string> sources, string kind, string name, string detail)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(detail))
+			{
+				sources.Add($"{kind}: {name}");
+			}
+			else
+			{
+				sources.Add($"{kind}: {name} ({detail})");
+			}
+		}
 	}
 }
